The dialog for attaching results to a running review repeats itself. The audit list and the result list each build their rows by hand with the same steps, and the OK handler digs the data back out of the rows in two different ways, each with its own cast. Anyone changing how a row carries its data has to keep four spots in step. Please bring row building and reading back down to one way of doing each. Behaviour must not change: same rows, order, check marks and initial selection, and the same audit and result IDs for callers after OK.

The load handler fills two list views, and both loops follow one recipe: create a ListViewItem from a first text, add the remaining texts as sub-items, store the DTO in Tag, then add the item to its list. The audit loop does this with a description, ID and TaskExecID, the result loop with Code and Name. Only the texts and the type of the DTO differ, yet the steps are written out twice, and the audit loop also wraps them in a skip-and-continue test on IsExecuting.

The OK handler is the other half of the same arrangement. For the audit it tests SelectedItems.Count, indexes the first item and casts its Tag; for the results it creates an empty list, walks CheckedItems, casts each Tag and adds the ID. Both are really asking which DTOs lie behind some rows. The convention that a row's Tag holds its DTO is therefore spread over four spots, two that write it and two that read it, and nothing ties them together.

I want one small method for each direction. NewRow takes the data object, the first text and any number of further texts, and returns the finished item with Tag set. TagsOf takes a collection of rows and gives back their data objects as a chosen type. With those two in place, Tag appears only inside the pair, and the handlers say what they show and what they hand back instead of how a row is put together.

The obvious alternative is a single generic method that fills a whole list view, taking the entries and a function that yields the texts. I decide against it because the loops are not quite alike: results are checked and audits are not, and audits are filtered while results are not. Such a method would need a flag for the check mark, and the calls would be harder to read than the loops they replace. Sharing just the row keeps each loop's own rule where a reader expects it.

NewRow deliberately returns the item without adding it to a list. Today Checked is set to true before the result row goes into lv_Results, and I want that order kept. Checking a row that already sits in the control could raise check events that do not occur now. I also keep the constructor that takes one text followed by SubItems.Add for the others, rather than passing an array of texts, so each item is still built through the same calls.

For the filter, a Where on IsExecuting replaces the continue. It runs lazily inside the foreach, so audits are still tested one at a time and in the order the server returned them. The null check around the loop has to stay, since Where on a null list would throw whereas the present code simply shows no audits. The selection of the first row after the loop is untouched and still works from lv_Audits.Items.Count.

Take three audits A1, A2 and A3, where only A2 is not executing. The present loop skips A2 and adds rows for A1 and A3, and A1 becomes selected; the new loop yields the same two rows with the same three texts each. If the user presses OK at that point, SelectedItems holds the A1 row, and both the indexed cast and FirstOrDefault over TagsOf give A1. With no row selected, the conditional gives null today, and FirstOrDefault gives null as well.

On the result side, suppose R1, R2 and R3 are listed and the user unchecks R2. Today the loop over CheckedItems adds the IDs of R1 and R3 to a new list; Select followed by ToList produces a new list with the same two IDs in the same order. With everything unchecked, both give an empty list, not null. That matters because the callers in PrjExploreHelper test m_SelAudit for null and strResultIDs.Count for zero before attaching. A fresh list is still assigned on every OK, so the comment about earlier clicks remains true.

TagsOf accepts the non-generic IEnumerable because the selected and checked collections are separate types that share it; that needs System.Collections, and the query methods need System.Linq. Both field names and types stay, as do the handler names, which the designer part probably wires up. A test should load the dialog with a mix of executing and other audits, check row texts and the initial selection, then press OK with one result unchecked and once with no audit selected, and compare m_SelAudit and strResultIDs with the cases above.

@@ -6,7 +6,9 @@
  * to read afterwards.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using MelleRia.Cad.Common;
 using MelleRia.Cad.DataInteraction;
@@ -42,25 +44,15 @@
             List<AuditListInfoDTO> audits = ServerProjectData.GetMyToDoAudits(GlobalData.CurUserDTO.ID);
             if (audits != null)
             {
-                foreach (AuditListInfoDTO audit in audits)
-                {
-                    if (!audit.IsExecuting)
-                        continue;
-                    ListViewItem item = new ListViewItem(audit.AuditType.GetDescription());
-                    item.SubItems.Add(audit.ID);
-                    item.SubItems.Add(audit.TaskExecID);
-                    item.Tag = audit;
-                    lv_Audits.Items.Add(item);
-                }
+                foreach (AuditListInfoDTO audit in audits.Where(a => a.IsExecuting))
+                    lv_Audits.Items.Add(NewRow(audit, audit.AuditType.GetDescription(), audit.ID, audit.TaskExecID));
             }
             // When no audit is running, nothing is selected, and OK then leaves m_SelAudit null.
             if (lv_Audits.Items.Count > 0)
                 lv_Audits.Items[0].Selected = true;
             foreach (ResultDrawingDTO result in m_SelResults)
             {
-                ListViewItem item = new ListViewItem(result.Code);
-                item.SubItems.Add(result.Name);
-                item.Tag = result;
+                ListViewItem item = NewRow(result, result.Code, result.Name);
                 item.Checked = true;
                 lv_Results.Items.Add(item);
             }
@@ -71,11 +63,30 @@
 
         private void bt_Ok_Click(object sender, EventArgs e)
         {
-            m_SelAudit = lv_Audits.SelectedItems.Count > 0 ? lv_Audits.SelectedItems[0].Tag as AuditListInfoDTO : null;
+            m_SelAudit = TagsOf<AuditListInfoDTO>(lv_Audits.SelectedItems).FirstOrDefault();
             // The list is rebuilt on each OK, so IDs from an earlier click are not kept.
-            strResultIDs = new List<string>();
-            foreach (ListViewItem item in lv_Results.CheckedItems)
-                strResultIDs.Add((item.Tag as ResultDrawingDTO).ID);
+            strResultIDs = TagsOf<ResultDrawingDTO>(lv_Results.CheckedItems).Select(r => r.ID).ToList();
+        }
+
+        /// <summary>
+        /// Builds a row that carries its data object in Tag. The row is not in any list yet, so the
+        /// caller can still set its check mark before adding it.
+        /// </summary>
+        private static ListViewItem NewRow(object data, string text, params string[] subTexts)
+        {
+            ListViewItem row = new ListViewItem(text);
+            foreach (string subText in subTexts)
+                row.SubItems.Add(subText);
+            row.Tag = data;
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the data objects that NewRow stored in the given rows, in row order.
+        /// </summary>
+        private static IEnumerable<T> TagsOf<T>(IEnumerable rows) where T : class
+        {
+            return rows.Cast<ListViewItem>().Select(row => row.Tag as T);
         }
     }
 }
